Multi-valued directory attributes cannot be used through the AD helpers. Looking up one attribute by another gives "User not found." as soon as the attribute holds more than one value, even when the user exists. That happens for attributes like proxyAddresses or otherTelephone. Writing a user's attributes takes one string per attribute, so a list can only be stored as a single joined value. Profile code that maps such attributes needs to read every value and to replace an attribute with a list of values. All existing single-value lookups and writes must behave exactly as today.

Today GetPropertyFromOtherProperty binds the service-account entry and searches with the filter "(propSearchName=escapedValue)". It loads only propReturnName and returns the first value, and only when the result holds exactly one value. The comment above that check says more than one value is treated the same as no match. So the caller gets the literal "User not found." for an existing user whose attribute is multi-valued. The profile code probably reads each mapped profile property this way, calling it with "samaccountname" as the search attribute. A profile property mapped to proxyAddresses therefore gets no value for a user who holds more than one address. On the write side, SetProperties takes a Dictionary<string, string>. It assigns the string to user.Properties[key].Value, so a list can only be written as one joined value.

I want to keep GetPropertyFromOtherProperty exactly as it is. Its "User not found." text and its single-value rule are part of what callers rely on. The authentication provider turns an email into an account name through it. Changing it to return, say, the first of several values would quietly change those results. The reading side therefore gets a companion, GetPropertiesFromOtherProperty, that returns a List<string> of every value. The list is empty when nothing matches or the entry does not hold the attribute. An empty list is a better "no value" signal for a list than the magic string, and nobody depends on it yet.

Both lookups need the same search, so I move it into a private FindByOtherProperty that returns the SearchResult or null. I keep the escaping comment with the filter it describes. The SearchResult carries its loaded properties with it, so returning it after the using block has disposed the bound entry is fine. GetPropertyFromOtherProperty then keeps its own check against Count == 1 and its "User not found." branch. I only extend its comment to point at the new method, so the comment stays true.

To turn a result into text values I add GetPropertiesFromResult next to GetPropertyFromResult. It checks Contains like its sibling, walks sr.Properties[propertyName] and calls ToString on each value. The values come back in the order the directory returned them. This mirrors the single-value helper, so a byte-array attribute gives the same kind of text in both. I could have changed GetPropertyFromResult itself to join the values. But ADUser and the group code rely on it for sAMAccountName, lastLogon and distinguishedName, and they must keep getting a plain first value.

For writing I add an overload of SetProperties that takes a Dictionary<string, IEnumerable<string>>. Each attribute's values replace everything the attribute holds. A separately named method was an option, but the two do the same job and the dictionary types differ. The existing call that passes a Dictionary<string, string> still binds to the original overload, and so does the test that clears title with string.Empty. Only a literal null dictionary would become ambiguous, and passing null would fail anyway.

Both overloads must find the user the same way and fail the same way. So the search by escaped sAMAccountName moves into a private GetUserEntry. It throws the same ArgumentException text, "The directory has no user '{0}'.", when FindOne returns null. Otherwise it returns a fresh entry bound with the service account to result.Path. The searcher and root entry are disposed as before, and each SetProperties disposes the returned user entry. The original overload's loop is unchanged. A non-empty string is assigned and an empty one clears the attribute only when the entry contains it, followed by one CommitChanges.

In the new overload I collect the non-empty strings into a List<object> and assign values.ToArray() to Value. PropertyValueCollection treats an object array as a set of values and replaces the attribute's contents with them. An object array rather than a string array avoids relying on array covariance in the setter's cast. When nothing non-empty is left, either because the list is empty or null or because it holds only empty strings, I follow the existing rule. I set Value to null only if user.Properties.Contains the key. That way an attribute that is already absent is never cleared, which the original overload also avoids.

The edge cases I care about are these. Empty strings inside a list are dropped rather than written, matching how an empty string means "no value" in the single-value overload. A list with one element is written as one value, which a single-valued attribute accepts. Duplicates are passed through to the directory, which decides whether to reject them. I don't try to second-guess that.

Take a user with proxyAddresses holding "SMTP:a@example.com" and "smtp:b@example.com". GetPropertyFromOtherProperty("samaccountname", "mjones", "proxyAddresses") gives "User not found." now and still does afterwards. GetPropertiesFromOtherProperty with the same arguments gives both addresses in directory order. For an unknown account it gives an empty list. For a single-valued attribute such as title holding "Engineer", the old method still returns "Engineer" and the new one returns a list with just "Engineer".

On the write side, SetProperties("bwhite", { "otherTelephone": ["555-0100", "", "555-0101"] }) replaces otherTelephone with exactly the two numbers. Today the closest option is one string such as "555-0100;555-0101", stored as a single value. Calling the new overload with an empty list for title on a user who holds a title clears it. On a user without one it commits nothing for that key, just like passing string.Empty to the original overload.

Tests should pin down a few things. The multi-valued lookup returns every value and an empty list for no match. The old lookup keeps returning "User not found." for the multi-valued case. Writing a list and reading it back through GetPropertiesFromOtherProperty gives the same non-empty values. A null or empty list clears an attribute that has a value. Both overloads throw the unchanged ArgumentException for an unknown user. The existing test that clears title with string.Empty must keep passing against the original overload.

@@ -10,21 +10,27 @@
     {
         public static string GetPropertyFromOtherProperty(string propSearchName, string propSearchValue, string propReturnName)
         {
-            using (DirectoryEntry entry = GetServiceAccountEntry())
-            {
-                DirectorySearcher search = new DirectorySearcher(entry);
-                // Only the search value is escaped; the attribute name is inserted as given.
-                search.Filter = string.Format("({0}={1})", propSearchName, EscapeLdapFilterValue(propSearchValue));
-                search.PropertiesToLoad.Add(propReturnName);
-                SearchResult result = search.FindOne();
-
-                // More than one value for the requested attribute is treated the same as no
-                // match.
-                if (result != null && result.Properties[propReturnName].Count == 1)
-                    return result.Properties[propReturnName][0].ToString();
-                else
-                    return "User not found.";
-            }
+            SearchResult result = FindByOtherProperty(propSearchName, propSearchValue, propReturnName);
+
+            // More than one value for the requested attribute is treated the same as no
+            // match; GetPropertiesFromOtherProperty returns every value.
+            if (result != null && result.Properties[propReturnName].Count == 1)
+                return result.Properties[propReturnName][0].ToString();
+            else
+                return "User not found.";
+        }
+
+        /// <summary>
+        /// Every value of propReturnName on the first entry whose propSearchName equals
+        /// propSearchValue, as text; an empty list when no entry matches or the entry does not
+        /// hold the attribute. Suits multi-valued attributes such as proxyAddresses.
+        /// </summary>
+        public static List<string> GetPropertiesFromOtherProperty(string propSearchName, string propSearchValue, string propReturnName)
+        {
+            SearchResult result = FindByOtherProperty(propSearchName, propSearchValue, propReturnName);
+            if (result == null)
+                return new List<string>();
+            return GetPropertiesFromResult(result, propReturnName);
         }
         public static DirectoryEntry GetDirectoryEntry(string path, string username, string password)
         {
@@ -77,24 +83,42 @@
         /// </summary>
         public static void SetProperties(string username, Dictionary<string, string> properties)
         {
-            using (DirectoryEntry entry = GetServiceAccountEntry())
-            using (DirectorySearcher search = new DirectorySearcher(entry, string.Format("(&(objectClass=user)(sAMAccountName={0}))", EscapeLdapFilterValue(username))))
-            {
-                SearchResult result = search.FindOne();
-                if (result == null)
-                    throw new ArgumentException(string.Format("The directory has no user '{0}'.", username));
-
-                using (DirectoryEntry user = GetServiceAccountEntry(result.Path))
-                {
-                    foreach (KeyValuePair<string, string> property in properties)
-                    {
-                        if (!string.IsNullOrEmpty(property.Value))
-                            user.Properties[property.Key].Value = property.Value;
-                        else if (user.Properties.Contains(property.Key))
-                            user.Properties[property.Key].Value = null;
-                    }
-                    user.CommitChanges();
-                }
+            using (DirectoryEntry user = GetUserEntry(username))
+            {
+                foreach (KeyValuePair<string, string> property in properties)
+                {
+                    if (!string.IsNullOrEmpty(property.Value))
+                        user.Properties[property.Key].Value = property.Value;
+                    else if (user.Properties.Contains(property.Key))
+                        user.Properties[property.Key].Value = null;
+                }
+                user.CommitChanges();
+            }
+        }
+
+        /// <summary>
+        /// Writes multi-valued attributes of the user's entry with the service account; each
+        /// attribute's values replace all it holds, empty values are skipped and a null or empty
+        /// list clears the attribute.
+        /// </summary>
+        public static void SetProperties(string username, Dictionary<string, IEnumerable<string>> properties)
+        {
+            using (DirectoryEntry user = GetUserEntry(username))
+            {
+                foreach (KeyValuePair<string, IEnumerable<string>> property in properties)
+                {
+                    List<object> values = new List<object>();
+                    if (property.Value != null)
+                        foreach (string value in property.Value)
+                            if (!string.IsNullOrEmpty(value))
+                                values.Add(value);
+
+                    if (values.Count > 0)
+                        user.Properties[property.Key].Value = values.ToArray();
+                    else if (user.Properties.Contains(property.Key))
+                        user.Properties[property.Key].Value = null;
+                }
+                user.CommitChanges();
             }
         }
 
@@ -107,6 +131,19 @@
             if (sr.Properties.Contains(propertyName) && sr.Properties[propertyName].Count > 0)
                 return sr.Properties[propertyName][0].ToString();
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Every value of a property of a search result as text, in the order the directory
+        /// returned them, or an empty list when the result does not hold it.
+        /// </summary>
+        public static List<string> GetPropertiesFromResult(SearchResult sr, string propertyName)
+        {
+            List<string> values = new List<string>();
+            if (sr.Properties.Contains(propertyName))
+                foreach (object value in sr.Properties[propertyName])
+                    values.Add(value.ToString());
+            return values;
         }
 
         /// <summary>
@@ -119,6 +156,38 @@
             if (!long.TryParse(fileTime, out ticks) || ticks <= 0)
                 return DateTime.MinValue;
             return DateTime.FromFileTime(ticks);
+        }
+
+        /// <summary>
+        /// The first entry whose propSearchName equals propSearchValue, with propLoadName loaded;
+        /// null when there is none.
+        /// </summary>
+        private static SearchResult FindByOtherProperty(string propSearchName, string propSearchValue, string propLoadName)
+        {
+            using (DirectoryEntry entry = GetServiceAccountEntry())
+            {
+                DirectorySearcher search = new DirectorySearcher(entry);
+                // Only the search value is escaped; the attribute name is inserted as given.
+                search.Filter = string.Format("({0}={1})", propSearchName, EscapeLdapFilterValue(propSearchValue));
+                search.PropertiesToLoad.Add(propLoadName);
+                return search.FindOne();
+            }
+        }
+
+        /// <summary>
+        /// The user's entry bound with the service account; throws ArgumentException when the
+        /// directory has no user with that account name.
+        /// </summary>
+        private static DirectoryEntry GetUserEntry(string username)
+        {
+            using (DirectoryEntry entry = GetServiceAccountEntry())
+            using (DirectorySearcher search = new DirectorySearcher(entry, string.Format("(&(objectClass=user)(sAMAccountName={0}))", EscapeLdapFilterValue(username))))
+            {
+                SearchResult result = search.FindOne();
+                if (result == null)
+                    throw new ArgumentException(string.Format("The directory has no user '{0}'.", username));
+                return GetServiceAccountEntry(result.Path);
+            }
         }
 
         /// <summary>
